When a dashboard settings file is merged with a newer one, its chart lists are taken over wholesale, including whether each chart is shown. A user who has hidden some charts, or turned on ones that are off by default, loses those choices on every merge. Merging should still bring in the new file's set of charts and their order. A chart that is already in the user's file should keep its current shown or hidden state, in both the single and the compare report. Charts that are new to the user's file should arrive with the state the new file gives them.

Both merge methods hand the other instance's chart list straight to the save call: MergeSingleReportSettingResult passes chartList to SaveSingleSettingResult, and MergeCompareReportSettingResult passes it to SaveCompareSettingResult. The summary of the single merge says as much, that it takes the other instance's chart list. Nothing between obtaining that list and saving it looks at the charts this file already holds, so every property of a chart comes from the incoming side, including whether it is visible.

That is wrong for one property only. Which charts exist, what they are called and in which order they appear are reasonably decided by the newer file. Visibility is different, because the user sets it: the analysis setting panel saves a check list through SaveSingleSettingResult, and the compare panel saves its own list the same way. The merge is called on the old settings with the new ones as argument, so the instance that receives the merge is the one holding the user's choices. The compare merge already keeps this file's display style, so respecting this side's preferences fits what the merge does today.

I want the incoming list to stay the skeleton and only the visible flag to be taken from this file where a chart exists on both sides. A small private helper, KeepStoredVisibility, can do that for either section by taking the incoming list and a ReportStyle. Each merge then passes its list through the helper at the save call. The alternative of putting this inside the two save methods is bad, because the setting panels use them to store new choices, and an old flag must never override what the user has just ticked.

The key needs some thought. Matching on ChartName alone could confuse two charts that share a title but use different pictures, and matching on PicFileName alone could pair unrelated charts whose picture name is blank. I require both to be equal, compared exactly. The cost is that a chart renamed in the newer file counts as new and takes the incoming flag, which is what happens to every chart today, so the strict key never does worse than the present code.

Take a user file where "Cooling Load" with picture "cooling.png" is hidden, and a newer file that has the same chart visible plus a new visible chart "Peak Demand". At present the incoming list goes to the save as it is, so "Cooling Load" comes back visible. With the helper, "Cooling Load" is found in the stored list and stays hidden, while "Peak Demand" has no match and stays visible. The reverse holds too: a chart the user switched on stays on even if the newer file has it off.

There are a few edges. The stored list has to be read before the save rewrites the charts, and it is, because the helper runs while the argument of the save call is evaluated. If GetDashboardChartList gives null for this file, which is probably what an unreadable section produces, the helper returns the incoming list untouched and the merge goes on as it does now. An empty stored list matches nothing, so all incoming flags survive. If this file holds the same chart twice, the first one decides. A chart that exists only in this file is still dropped, since the loop runs over the incoming charts.

The helper builds new DashboardChart objects rather than changing the incoming ones, so the other instance's list is not altered. The return values of the two merges do not change either: each still returns true after its save call, so the caller that tests the result of MergeWithNewResultFile should see the same answer. The summaries of both merges and the file header describe a plain takeover of the lists, so they need to mention the kept flag.

A test should merge two small files and read the charts back for both report styles. It should pin that a shared chart keeps this file's flag in both directions, that a new chart takes the incoming flag, that the order is the incoming one, and that a chart whose picture name differs is treated as new. Another case should leave this file's chart list empty and check that the incoming flags come through unchanged.

@@ -5,7 +5,8 @@
  * debug warning instead of throwing. Save methods change the in-memory document and then write the
  * whole document back to the loaded path through SaveResult. The header and footer picture setters
  * only change memory and reach disk with the next save. Merging copies chart lists and the sort
- * method from another loaded instance into this one.
+ * method from another loaded instance into this one, except that a chart found in both keeps this
+ * file's visible flag.
  */
 using System;
 using System.Collections.Generic;
@@ -631,8 +632,9 @@
         }
 
         /// <summary>
-        /// Takes the other instance's single-report chart list; a null or empty list returns false
-        /// and leaves this file unchanged. Returns true even if the save itself fails.
+        /// Takes the other instance's single-report chart list, keeping this file's visible flag
+        /// for charts it already has; a null or empty list returns false and leaves this file
+        /// unchanged. Returns true even if the save itself fails.
         /// </summary>
         private bool MergeSingleReportSettingResult(DashBoardSettingResult newSettingResult)
         {
@@ -652,7 +654,7 @@
                     attribute.Value = "no";
                     GetSingleSettingElment().Attributes.Append(attribute);
                 }
-                SaveSingleSettingResult(chartList);
+                SaveSingleSettingResult(KeepStoredVisibility(chartList, ReportStyle.singleReport));
                 return true;
             }
             catch (Exception ex)
@@ -663,7 +665,41 @@
         }
 
         /// <summary>
-        /// Keeps this file's display style and takes only the other instance's compare chart list;
+        /// Returns the incoming charts in their own order, each with this file's visible flag when
+        /// a stored chart has exactly the same chart name and picture name. Charts without such a
+        /// match keep the incoming flag. When this file's list cannot be read, the incoming list
+        /// is returned as it is.
+        /// </summary>
+        private List<DashboardChart> KeepStoredVisibility(List<DashboardChart> incomingCharts, ReportStyle reportStyle)
+        {
+            List<DashboardChart> storedCharts = GetDashboardChartList(reportStyle);
+            if (storedCharts == null)
+            {
+                return incomingCharts;
+            }
+            List<DashboardChart> mergedCharts = new List<DashboardChart>();
+            foreach (DashboardChart incomingChart in incomingCharts)
+            {
+                bool isVisible = incomingChart.IsVisible;
+                foreach (DashboardChart storedChart in storedCharts)
+                {
+                    // Both names must agree, so charts that share only a title or only a blank
+                    // picture name are not mixed up.
+                    if (storedChart.ChartName == incomingChart.ChartName
+                        && storedChart.PicFileName == incomingChart.PicFileName)
+                    {
+                        isVisible = storedChart.IsVisible;
+                        break;
+                    }
+                }
+                mergedCharts.Add(new DashboardChart(incomingChart.ChartName, incomingChart.PicFileName, isVisible));
+            }
+            return mergedCharts;
+        }
+
+        /// <summary>
+        /// Keeps this file's display style and the visible flag of charts it already has, and
+        /// takes everything else about the charts from the other instance's compare chart list;
         /// the empty-list and isNewFile handling match the single merge.
         /// </summary>
         private bool MergeCompareReportSettingResult(DashBoardSettingResult newSettingResult)
@@ -682,7 +718,7 @@
                     attribute.Value = "no";
                     GetCompareSettingElment().Attributes.Append(attribute);
                 }
-                SaveCompareSettingResult(compareStyle, chartList);
+                SaveCompareSettingResult(compareStyle, KeepStoredVisibility(chartList, ReportStyle.compareReport));
                 return true;
             }
             catch (Exception ex)
